Saving rows to t_sys_system repeats the same work in too many places. The check for an empty popparams appears three times in one loop, and the update and insert branches each prepare and queue their command with identical code. The ten parameters are declared in one list and filled in another, matched only by position. A slip in any of these can send a wrong value or a mismatched statement. Each of these things should be stated once. What is saved, which rows are skipped and which errors are raised must stay exactly as they are.

The loop over aDT.Rows reads _Existed, then builds an update for 1 and an insert for 0. Inside those branches the comparison of popparams with DBNull.Value is written out three times: once for the set clause, once for the insert column list and once for the placeholder list. The last two have to agree, as the comment beside the placeholders already says, yet nothing but careful typing makes them agree.

The ends of the two branches are also the same code. Each calls GetModelParamete with the row and the loop index, then adds a CommandInfo built from lSql and the result. Nothing in that step depends on whether the row is an update or an insert. GetModelParamete takes the index as a second argument and its body never uses it, so the counter only serves to look up the row.

The third repetition is in GetModelParamete. The array names ten parameters with their types and sizes, and a separate run of assignments fills lParms[0] to lParms[9]. The link between the two is a bare number. If someone inserts a parameter in the middle, every later index has to move, and a missed one still compiles. The string1 and string2 parameters share a type and a size, so swapping those two would probably go unnoticed until someone looked at the stored data.

I walk the rows with foreach and decide about popparams once, in a local boolean named lHasPopParams that all three places test. The column list and the placeholder list then cannot disagree about whether the optional column is present. The statement fragments stay as they are, so the SQL text for a given row is the same as before.

Sharing the parameter and queue step needs some care with rows whose _Existed is neither 0 nor 1. Today they fall past both branches and nothing is queued. If I simply moved the Add below the branches, such a row would queue whatever lSql still held from the previous row, which would be a real bug. So I skip those rows explicitly, right after the flag is converted. After that guard the second branch can be a plain else, because only 0 is left.

The guard also has to come before popparams is read. At present a skipped row never touches that column, so a table that lacks it and holds only skipped rows passes through the loop without an exception. Reading popparams at the top of the loop would change that. With the guard first, the order is still _Existed, then popparams, then the remaining columns, and a DBNull _Existed still throws in Convert.ToInt32 before anything else happens to that row.

For the parameters I set Value in an object initializer on each SqlParameter, next to its name, type and size. The value is still assigned after the constructor has run, and the columns are still read in the same order. The payment_no rule becomes a conditional expression in place: DBNull turns into an empty string, and any other value passes through. I considered generating the set clause, the columns and the placeholders from one array of names, but that would rewrite all the SQL text, and the readable statements are worth keeping. A loop over names for the parameters would have to carry types and sizes as well, plus the payment_no exception, so it would not be simpler.

Take a row with _Existed 1, num_digits 2, and DBNull in both payment_no and popparams. Under the present lines the update has no popparams assignment, @payment_no is an empty string, @num_digits is 2 and @popparams is passed along holding DBNull. Under the new lines lHasPopParams is false, so the statement is the same and the parameters carry the same values. For a row with _Existed 0 and popparams "abc", both versions name the column, include the placeholder and send "abc". For a row with _Existed 2, both versions queue nothing; the new lines just say so through continue.

The business layer passes its DataTable to SaveSystemData and returns the result directly, so nothing changes for it. The dropped index argument belongs to a private method, and the two calls to it become one. I leave the query methods alone, because this is only about how a row is saved.

A test should pin the text and parameters of the queued commands for updates and inserts, each with popparams filled and with DBNull. It should also place a row with _Existed 2 between two valid rows and check that exactly two commands are queued, since that is where a careless merge of the branches goes wrong. Finally, giving every column a distinct value and checking each parameter by name would catch any mix-up in the pairing.

@@ -121,11 +121,18 @@
             List<CommandInfo> lCmdList = new List<CommandInfo>();
             // Every row of aDT needs _Existed, popparams and the columns GetModelParamete reads; a
             // missing column throws ArgumentException from the DataRow indexer.
-            for (int i = 0; i < aDT.Rows.Count; i++)
+            foreach (DataRow lRow in aDT.Rows)
             {
                 // _Existed 1 means update and 0 means insert. Any other number skips the row, and
                 // DBNull throws in Convert.ToInt32.
-                int lExistFlag = Convert.ToInt32(aDT.Rows[i]["_Existed"]);
+                int lExistFlag = Convert.ToInt32(lRow["_Existed"]);
+                if (lExistFlag != 0 && lExistFlag != 1)
+                    continue;
+
+                // Decided once per row, so that every part of the statement agrees on whether
+                // popparams is written.
+                bool lHasPopParams = lRow["popparams"] != DBNull.Value;
+
                 if (lExistFlag == 1) //update
                 {
                     lSql = "";
@@ -140,7 +147,7 @@
                     lSql += "   string2 = @string2, ";
                     // A DBNull popparams leaves the column out of the update, so the stored value
                     // stays as it was instead of being cleared.
-                    if (aDT.Rows[i]["popparams"] != DBNull.Value)
+                    if (lHasPopParams)
                     {               
                         lSql += "   popparams = @popparams, ";
                     }
@@ -149,11 +156,8 @@
                     // to the same values above.
                     lSql += "where branch_no = @branch_no ";
                     lSql += "   and pos_id = @pos_id ";
-                    SqlParameter[] lParms = GetModelParamete(aDT.Rows[i], i);
-
-                    lCmdList.Add(new CommandInfo(lSql, lParms));
                 }
-                else if (lExistFlag == 0)//insert
+                else //insert
                 {
                     lSql = "";
                     lSql += "insert into t_sys_system (";
@@ -167,7 +171,7 @@
                     lSql += "   string2, ";
                     // On insert the same test drops the popparams column, so the new row gets
                     // whatever the table supplies for an omitted column.
-                    if (aDT.Rows[i]["popparams"] != DBNull.Value)
+                    if (lHasPopParams)
                     {               
                         lSql += "   popparams, ";
                     }
@@ -183,16 +187,15 @@
                     lSql += "@float2, ";
                     lSql += "@string1, ";
                     lSql += "@string2, ";
-                    if (aDT.Rows[i]["popparams"] != DBNull.Value)
+                    if (lHasPopParams)
                     {               
                         lSql += "@popparams, ";
                     }
                     lSql += "@popconstr ";
                     lSql += ") ";
-                    SqlParameter[] lParms = GetModelParamete(aDT.Rows[i], i);
-
-                    lCmdList.Add(new CommandInfo(lSql, lParms));
                 }
+
+                lCmdList.Add(new CommandInfo(lSql, GetModelParamete(lRow)));
             }
 
             // Nothing is sent when no row had _Existed 0 or 1.
@@ -207,38 +210,25 @@
         /// <summary>
         /// 获取model
         /// </summary>
-        private SqlParameter[] GetModelParamete(DataRow aRow, int index)
+        private SqlParameter[] GetModelParamete(DataRow aRow)
         {
             // Builds the same ten named parameters for updates and inserts; @popparams is included
             // even when its column is left out of the statement text.
             SqlParameter[] lParms = new SqlParameter[]
                 {
-                    new SqlParameter("@branch_no",SqlDbType.NVarChar,20),//branch_no
-                    new SqlParameter("@pos_id",SqlDbType.NVarChar,50),//pos_id
-                    new SqlParameter("@payment_no",SqlDbType.NVarChar,20),//payment_no
-                    new SqlParameter("@num_digits",SqlDbType.Int,4),//num_digits
-                    new SqlParameter("@float1",SqlDbType.NVarChar,50),//float1
-                    new SqlParameter("@float2",SqlDbType.NVarChar,50),//float2
-                    new SqlParameter("@string1",SqlDbType.NVarChar,50),//string1
-                    new SqlParameter("@string2",SqlDbType.NVarChar,50),//string2
-                    new SqlParameter("@popparams",SqlDbType.NVarChar,50),//popparams
-                    new SqlParameter("@popconstr",SqlDbType.NVarChar,50), // popconstr
-                };
-            lParms[0].Value = aRow["branch_no"];
-            lParms[1].Value = aRow["pos_id"];
-            // A DBNull payment_no is sent as ''. The other columns pass DBNull through unchanged,
-            // so those columns get a database null.
-            if (aRow["payment_no"] != DBNull.Value)
-                lParms[2].Value = aRow["payment_no"];
-            else
-                lParms[2].Value = "";
-            lParms[3].Value = aRow["num_digits"];
-            lParms[4].Value = aRow["float1"];
-            lParms[5].Value = aRow["float2"];
-            lParms[6].Value = aRow["string1"];
-            lParms[7].Value = aRow["string2"];
-            lParms[8].Value = aRow["popparams"];
-            lParms[9].Value = aRow["popconstr"];
+                    new SqlParameter("@branch_no",SqlDbType.NVarChar,20) { Value = aRow["branch_no"] },
+                    new SqlParameter("@pos_id",SqlDbType.NVarChar,50) { Value = aRow["pos_id"] },
+                    // A DBNull payment_no is sent as ''. The other columns pass DBNull through
+                    // unchanged, so those columns get a database null.
+                    new SqlParameter("@payment_no",SqlDbType.NVarChar,20) { Value = aRow["payment_no"] != DBNull.Value ? aRow["payment_no"] : "" },
+                    new SqlParameter("@num_digits",SqlDbType.Int,4) { Value = aRow["num_digits"] },
+                    new SqlParameter("@float1",SqlDbType.NVarChar,50) { Value = aRow["float1"] },
+                    new SqlParameter("@float2",SqlDbType.NVarChar,50) { Value = aRow["float2"] },
+                    new SqlParameter("@string1",SqlDbType.NVarChar,50) { Value = aRow["string1"] },
+                    new SqlParameter("@string2",SqlDbType.NVarChar,50) { Value = aRow["string2"] },
+                    new SqlParameter("@popparams",SqlDbType.NVarChar,50) { Value = aRow["popparams"] },
+                    new SqlParameter("@popconstr",SqlDbType.NVarChar,50) { Value = aRow["popconstr"] }
+                };
 
             return lParms;
         }
